When an item receives its sprites, the colour is settled with a mix of setter assignments and an explicit `SetColor` call. In two of the three cases the orders are recoloured and the sprite is picked twice in a row. The colour-for-kind rule, the order-recolouring rule and the colour-to-sprite rule are also all packed into `SetColor`. A subclass that overrides it has to copy whichever rules it wants to keep. Please untangle this so each rule is stated once and `SetColor` runs once per settling. Visible results must stay the same.

After the one-frame wait, the sprite coroutine stores the real array and then chooses the colour. With more than two sprites, a colour of None is replaced by RED through the `Color` setter. With two or fewer, `Color` is set to None. Either way an unconditional `SetColor(Color)` follows. The setter itself stores `m_Color` and then calls `SetColor(Color)`. Whenever the setter runs, `SetColor` therefore runs twice with the same value. It walks the orders twice and assigns the sprite twice. Only the path with more than two sprites and an already coloured item goes through `SetColor` just once.

The double call does no visible harm, since both calls get the same argument. But it hides what the coroutine means: decide the colour for this kind of item, then apply it. A reader has to trace the setter to see that the trailing call is partly redundant and partly needed. It is needed exactly in the branch where no assignment happens. That is easy to break when the branches are touched later.

`SetColor` also has two unrelated jobs in one body. The first is recolouring the orders, unless there is exactly one order, which keeps its own colour. The second is turning a colour into a sprite index: 0 for a colourless kind with a single sprite, otherwise the colour's value minus one. Other code in the program repeats the second rule by hand. An animation subclass calls `SetSprite(0)` and `SetSprite((int)Color - 1)` itself. A panel subclass overrides `SetColor` and calls `SetSprite((int)color)` with its own offset. A subclass like that also has no way to keep the order behaviour without copying the loop.

My plan is to give each rule a name. The kind rule becomes a small protected method that takes the sprite count and returns the settled colour. It returns RED for a None colour when there are more than two sprites, the current colour otherwise, and None when there are two or fewer. The coroutine then ends with a single assignment to `Color`, and that assignment is the one place `SetColor` is triggered. The order loop and the index computation move into two protected helpers. `SetColor` becomes two calls: apply to the orders, then `SetSprite` with the computed index. `SetSprite(int)` keeps its bounds check, so an index of -1 or past the end still leaves the sprite alone.

I considered keeping the branches and only dropping the trailing call where the setter already ran. That keeps three paths, each deciding whether to notify, which is exactly the tangle. Another option is to assign `m_Color` directly and call `SetColor` once. That would bypass the virtual setter, which the current code goes through on two of its paths. Always assigning through `Color` is the most uniform choice. For the base class it is equivalent to calling `SetColor` directly, because the setter only stores the same value and then calls it.

Here is one example. Take an item whose colour is None and which receives three sprites. Today the setter sets RED and calls `SetColor(RED)`, and then the explicit `SetColor(RED)` repeats the whole thing. The orders are written twice and the sprite at index `(int)ColorType.RED - 1` is assigned twice. After the change the colour helper returns RED and one assignment produces one `SetColor(RED)`, with the same final colour and sprite.

Here is another. Take a BLUE item that receives two sprites. Today `Color = None` runs `SetColor(None)`, and then `SetColor(None)` runs again. With two sprites the index rule gives `(int)None - 1`, and whether that lands in the array depends on None's value. Whatever sprite results, the new code reaches it once by the same rule. A single-sprite kind still gets index 0 when the colour is None.

One path is worth checking. With more than two sprites and a colour that is already set, the old code never touched the setter. It called `SetColor(Color)` directly. Now it assigns the same colour through the setter. The panel subclass's setter probably just calls `SetColor(value)`, so the outcome should match, but that override still has to be confirmed. `SetColor` stays public virtual with the same signature, so the panel's override is still dispatched, and callers that set `Color` or call `SetColor` are unaffected. The property getter is virtual, and the kind helper reads it exactly as the old condition did.

Nothing else in the file has to change. `Init` still assigns `Color` after the orders are added, so the orders get the colour through the same path. The comment in the setter about recolouring orders and picking the sprite stays true. The comments describing the kind rule and the single-order exception move with their code and stay accurate.

A test should pin the colour results. None with three sprites gives RED. Any colour with two or fewer sprites gives None. A coloured item with three sprites keeps its colour. A test subclass counting `SetColor` calls should see exactly one per coroutine run in all three cases. Exactly one order must keep its own colour, while zero or several orders are recoloured. For a single-sprite kind the index rule should give 0, and out-of-range indices must leave the renderer's sprite unchanged.

@@ -71,40 +71,23 @@
         List_KindSprite = new Sprite[sprites.Length];
         yield return null;
         List_KindSprite = sprites;
+        // Assigning through Color settles the colour for this kind and runs SetColor once.
+        Color = ColorForKind(sprites.Length);
+    }
+    protected ColorType ColorForKind(int spriteCount)
+    {
         // More than two sprites means a coloured kind, and a colour of None becomes RED. With two
         // or fewer sprites the colour is forced to None.
-        if (sprites.Length > 2)
-        {
-            if (Color == ColorType.None)
-            {
-                Color = ColorType.RED;
-            }
-        }
-        else
-        {
-            Color = ColorType.None;
-        }
-
-        SetColor(Color);
+        if (spriteCount > 2)
+        {
+            return Color == ColorType.None ? ColorType.RED : Color;
+        }
+        return ColorType.None;
     }
     public virtual void SetColor(ColorType color)
     {
-        // Orders take this colour unless there is exactly one order, which keeps its own colour.
-        if (TutorialOrders != null && TutorialOrders.Count != 1)
-        {
-            for (int i = 0; i < TutorialOrders.Count; i++)
-            {
-                TutorialOrders[i].Color = color;
-            }
-        }
-        if (color == ColorType.None && List_KindSprite.Length == 1)
-        {
-            SetSprite(0);
-        }
-        else
-        {
-            SetSprite((int)color - 1);
-        }
+        ApplyColorToOrders(color);
+        SetSprite(SpriteIndexForColor(color));
     }
     protected virtual void SetSprite(int index)
     {
@@ -112,6 +95,27 @@
         // unchanged.
         if (List_KindSprite.Length > index && index > -1)
             SpriteRenderer.sprite = List_KindSprite[index];
+    }
+    protected void ApplyColorToOrders(ColorType color)
+    {
+        // Orders take this colour unless there is exactly one order, which keeps its own colour.
+        if (TutorialOrders != null && TutorialOrders.Count != 1)
+        {
+            for (int i = 0; i < TutorialOrders.Count; i++)
+            {
+                TutorialOrders[i].Color = color;
+            }
+        }
+    }
+    protected int SpriteIndexForColor(ColorType color)
+    {
+        // A colourless kind with a single sprite shows that sprite; otherwise the sprite sits one
+        // below the colour's value.
+        if (color == ColorType.None && List_KindSprite.Length == 1)
+        {
+            return 0;
+        }
+        return (int)color - 1;
     }
 
     //--------------------------------------------------------------------------|
